The delete, edit and save buttons on the donation entry form do not report failures properly. Deleting several ticked funds can say the data was deleted when one was refused. An exception stops the rest, gives no reason and leaves the grid showing lines already gone. Missing grid tables, an empty lookup in the popup or a mistyped amount raise raw exceptions. Users should be told which member and fund failed and why, remaining funds should still be tried, and totals and grid refreshed either way. Unusable input should get a clear message, with negative amounts described as such.

The most serious fault is in the listing delete. In the loop over the ticked funds, DeleteFund is called as a bare statement and its result is thrown away. The popup's delete handler tests that same result and shows "Error while delete!" when it is false, so false plainly means the fund was not deleted. The listing handler goes on to refresh and shows "Data Succesfully Deleted!" regardless.

The second fault is the catch around that loop. It has no exception variable, so the user sees "Error while delete!" with no reason and no hint of which fund was involved. It also returns at once, which skips UpdateDonMas, UpdateBatchMas, LoadBatchMas and LoadGrid. If some funds went through before the exception, the screen still shows them and the master totals are stale.

Take three ticked funds F01, F02 and F03 for member M1. If DeleteFund returns false for F02, the present lines announce success. If it throws for F02 instead, F01 is already deleted but still on the grid, F03 is never tried, and the message names nothing. With the new lines F01 and F03 are both processed in either case, the refresh runs, and one error box contains "Member M1, Fund Code F02: " followed by either "the fund line was not deleted." or the exception's own message.

To get there I collect failures in a list of strings as the work proceeds and decide at the end what to say. A small method, DeleteFundLine, deletes one fund and refreshes its two totals inside its own try, so an exception belongs to that one line and not to the whole loop. A false result adds an entry and still runs UpdateDonMFund and UpdateDonDtl, as the loop does today. A thrown exception skips what is left for that line only.

The simpler alternative is to keep the single catch, add the exception message and move the refresh into a finally block. That explains the failure but still abandons the remaining funds and still ignores a false result. Stopping at the first failure would be defensible if the funds formed one transaction, but the loop already deletes them one by one with totals updated after each, so a partial outcome is already possible and it is better to state it than to hide it.

I keep the outer try in the listing handler, because the member branch calls DeleteAll there and the reads of Donor_MemberID and Fund_Code also sit inside it. Its catch now adds an entry with the member and the exception message and falls through to the refresh instead of returning. This means the mP[0] = 0 assignment also runs after a failure. I leave the result of DeleteAll alone: whether it signals failure by a return value still has to be checked, and I do not want to guess at its signature.

The refresh itself can fail, most likely for the same reason as the delete if the database is unreachable. So the four refresh calls go into RefreshAfterDelete, which records an exception as one more entry. Without that, refreshing after a failure would swap a handled error for an unhandled one. The popup handler already refreshes whether or not its delete succeeded, so doing the same from the listing brings the two into line.

The popup delete has a different gap. It calls ToString on both EditValue properties, so with no fund chosen the user confirms the deletion and then gets a NullReferenceException. I read both values up front through Convert.ToString, which turns null into an empty string, and warn before the confirmation if either is blank. A value of only spaces gets the same warning, where today it goes on to DeleteFund as an empty code. Holding the values in locals also means the totals are refreshed for the line that was deleted, whatever the controls contain afterwards.

In the popup I keep the success message and the closing of the popup ahead of the batch and grid refresh, as they are now. The two fund totals are now updated before the success message, since they belong to DeleteFundLine. On failure the error box appears after the refresh instead of before it, so that it can carry every problem at once. If the delete works and only the later refresh fails, the user sees the success message and then an error entry naming the refresh, which is accurate.

Reading the ticked rows is the next weak spot. The delete and edit handlers index DonMasterDetails and DonMasterFund directly, so a missing table gives a NullReferenceException on Select. The add handler shows that absence is expected, since it asks Contains first, but it asks about DonMasterDetails before reading DonMasterFund. One GetTickedRows method that checks the table it is about to read corrects all three. Delete and edit then fall into their existing "Please select record" messages, which suit an empty grid.

The amount check in the save handler is the last piece. Convert.ToDecimal on "12a" throws a FormatException out of the click handler, and "-5" is answered with "please enter amount before saving!", although an amount was entered. I use decimal.TryParse, which by default follows the same number style and current culture as the conversion of a string, so what parses today still parses. "12a" now gets "Amount is not a valid number!" and "-5" gets "Amount cannot be negative!". An over-large number takes the first message instead of raising an overflow. "0" is still accepted.

I do not move the amount check ahead of the duplicate fund prompt, though that would spare a question in some cases, because it alters the sequence of a normal save for no gain in reporting. Nor do I wrap DBChecking and the calls after it in a catch. DBChecking probably writes the record and may well report its own errors, so a second message there could contradict the first; that deserves its own look.

Nothing outside the handlers should be affected. The main menu creates the form through its parameterless constructor, and the form tests find it as a child of the main window; neither the constructor nor any handler signature changes. The new methods are private, and the only new import is System.Collections.Generic for the list. The success texts and captions stay as they are, spelling included, in case anything matches on them.

Tests should pin the outcomes that are wrong today. With several ticked funds and one refused, there should be no success message, the error should name the refused fund, and the later funds should be gone from the reloaded grid. With the grid tables cleared, delete and edit should show their selection messages. The popup delete with an empty fund lookup should warn without asking for confirmation. For the amount, "12a" and "-5" should each produce their own message and save nothing, while "0" should still reach DBChecking.

@@ -8,6 +8,7 @@
  * batch header and the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -43,12 +44,8 @@
             }
             else
             {
-                DataRow[] dRow = new DataRow[0];
-                DataRow[] dRowFund = new DataRow[0];
-                if (DBDataSetGrid.Tables.Contains("DonMasterDetails"))
-                    dRow = DBDataSetGrid.Tables["DonMasterDetails"].Select("SELECT = '" + true + "'");
-                if (DBDataSetGrid.Tables.Contains("DonMasterDetails"))
-                    dRowFund = DBDataSetGrid.Tables["DonMasterFund"].Select("SELECT = '" + true + "'");
+                DataRow[] dRow = GetTickedRows("DonMasterDetails");
+                DataRow[] dRowFund = GetTickedRows("DonMasterFund");
                 // With no member row ticked, the popup opens with its member lookup cleared;
                 // otherwise the ticked rows prefill the popup first.
                 if (dRow.Length == 0)
@@ -67,8 +64,9 @@
         {
             string MemberID = "";
             string FundCode = "";
-            DataRow[] dRow = DBDataSetGrid.Tables["DonMasterDetails"].Select("SELECT = '" + true + "'");
-            DataRow[] dRowFund = DBDataSetGrid.Tables["DonMasterFund"].Select("SELECT = '" + true + "'");
+            List<string> problems = new List<string>();
+            DataRow[] dRow = GetTickedRows("DonMasterDetails");
+            DataRow[] dRowFund = GetTickedRows("DonMasterFund");
             // Nothing ticked in either table means there is nothing to delete.
             if (dRow.Length < 1 && dRowFund.Length < 1)
             {
@@ -97,34 +95,30 @@
                         {
                             MemberID = dRowFund[i]["Donor_MemberID"].ToString().Trim();
                             FundCode = dRowFund[i]["Fund_Code"].ToString().Trim();
-                            DeleteFund(MemberID, FundCode);
-                            UpdateDonMFund(FundCode);
-                            UpdateDonDtl(MemberID);
+                            DeleteFundLine(MemberID, FundCode, problems);
                         }
                     }
                 }
-                catch
-                {
-                    // Any exception returns here, before the master and batch totals are refreshed
-                    // and before the grid is reloaded.
-                    MessageBox.Show("Error while delete!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                catch (Exception ex)
+                {
+                    problems.Add("Member " + MemberID + ": " + ex.Message);
+                }
+                // Totals and the grid are refreshed even after a failure, because some of the
+                // ticked lines may already be gone.
                 mP[0] = 0;
-                UpdateDonMas();
-                UpdateBatchMas();
-
-                LoadBatchMas();
-                LoadGrid();
-                MessageBox.Show("Data Succesfully Deleted!", "Succes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                RefreshAfterDelete(problems);
+                if (problems.Count > 0)
+                    ShowDeleteProblems(problems);
+                else
+                    MessageBox.Show("Data Succesfully Deleted!", "Succes", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         private void EditButtonListing_Click(object sender, System.EventArgs e)
         {
             eMode = "EDIT";
-            DataRow[] dRow = DBDataSetGrid.Tables["DonMasterDetails"].Select("SELECT = '" + true + "'");
-            DataRow[] dRowFund = DBDataSetGrid.Tables["DonMasterFund"].Select("SELECT = '" + true + "'");
+            DataRow[] dRow = GetTickedRows("DonMasterDetails");
+            DataRow[] dRowFund = GetTickedRows("DonMasterFund");
             // Editing needs exactly one ticked fund row; ticked member rows are not counted, so
             // two ticked funds give the first message and none gives the second.
             if (dRowFund.Length > 1)
@@ -161,12 +155,16 @@
                             return;
                         }
 
-                // Only negative amounts are rejected, so "0" still saves while "-5" gets the
-                // warning; text that is not a number makes Convert.ToDecimal throw a
-                // FormatException.
-                if (Convert.ToDecimal(txtAmt_Pop.Text.ToString()) < 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("please enter amount before saving!", "SAVE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Text that is not a number and negative amounts are rejected, each with its own
+                // message; "0" still saves.
+                decimal amount;
+                if (!decimal.TryParse(txtAmt_Pop.Text, out amount))
+                {
+                    MessageBox.Show("Amount is not a valid number!", "SAVE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (amount < 0)
+                {
+                    MessageBox.Show("Amount cannot be negative!", "SAVE", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else if (DBChecking())
                 {
@@ -188,27 +186,82 @@
 
         private void DeleteButtonPop_Click(object sender, System.EventArgs e)
         {
+            // Convert.ToString turns a null EditValue into an empty string.
+            string MemberID = Convert.ToString(lookMemID_Pop.EditValue).Trim();
+            string FundCode = Convert.ToString(lookUpFundCode.EditValue).Trim();
+            if (MemberID.Length == 0 || FundCode.Length == 0)
+            {
+                MessageBox.Show("Please select Member ID and Fund Code to delete!", "DELETE",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (MessageBox.Show("Are you sure want to delete record?", "Delete Record",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                 return;
-            // Both lookups must hold a value; a null EditValue makes ToString throw here.
-            if (!DeleteFund(lookMemID_Pop.EditValue.ToString().Trim(), lookUpFundCode.EditValue.ToString().Trim()))
-            {
-                MessageBox.Show("Error while delete!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
+            List<string> problems = new List<string>();
+            DeleteFundLine(MemberID, FundCode, problems);
+            if (problems.Count == 0)
             {
                 MessageBox.Show("Data Succesfully Deleted!", "DELETE", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 popupContainer.Visible = false;
             }
             // Totals and the grid are refreshed whether or not the delete succeeded; on failure
             // the popup stays open.
-            UpdateDonMFund(lookUpFundCode.EditValue.ToString().Trim());
-            UpdateDonDtl(lookMemID_Pop.EditValue.ToString().Trim());
-            UpdateDonMas();
-            UpdateBatchMas();
-            LoadBatchMas();
-            LoadGrid();
+            RefreshAfterDelete(problems);
+            if (problems.Count > 0)
+                ShowDeleteProblems(problems);
+        }
+
+        /// <summary>
+        /// Rows ticked in the SELECT column; none when the table is not in the grid data set.
+        /// </summary>
+        private DataRow[] GetTickedRows(string tableName)
+        {
+            if (!DBDataSetGrid.Tables.Contains(tableName))
+                return new DataRow[0];
+            return DBDataSetGrid.Tables[tableName].Select("SELECT = '" + true + "'");
+        }
+
+        /// <summary>
+        /// Deletes one fund line and refreshes its fund and detail totals. A failure is added to
+        /// problems instead of being thrown, so that the caller can go on with the next line.
+        /// </summary>
+        private void DeleteFundLine(string MemberID, string FundCode, List<string> problems)
+        {
+            string line = "Member " + MemberID + ", Fund Code " + FundCode + ": ";
+            try
+            {
+                if (!DeleteFund(MemberID, FundCode))
+                    problems.Add(line + "the fund line was not deleted.");
+                UpdateDonMFund(FundCode);
+                UpdateDonDtl(MemberID);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(line + ex.Message);
+            }
+        }
+
+        private void RefreshAfterDelete(List<string> problems)
+        {
+            try
+            {
+                UpdateDonMas();
+                UpdateBatchMas();
+                LoadBatchMas();
+                LoadGrid();
+            }
+            catch (Exception ex)
+            {
+                problems.Add("Refresh of totals and grid: " + ex.Message);
+            }
+        }
+
+        private void ShowDeleteProblems(List<string> problems)
+        {
+            MessageBox.Show("Error while delete!" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()),
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void CloseButtonPop_Click(object sender, System.EventArgs e)
